Every chunk that arrives during a download sets the monitor's subtask text and reports a piece of work, however small the chunk is. With small chunks the megabyte figures often do not change between two updates, so a large file floods the monitor with calls that show nothing new.

Let the code that sets up a download choose how many bytes must arrive between monitor updates. Work must still add up, the end of the download and a failed save must still show the full figures, and anyone who chooses nothing must see exactly today's progress.

ReportBytes does three things for each chunk: it adds the length to _totalBytesReported, pushes a formatted subtask text and a worked amount to _monitor, and writes the chunk to the stream through SaveToStream. Nothing sits between a chunk arriving and the monitor being told, so the number of monitor calls is fixed by the chunk size, which this class does not control. On the far side of the monitor there is probably a user interface, where each call may cost a repaint or a thread switch, though that depends on the monitor in use.

The text makes the waste plain. The figures are megabytes rounded to two places, so one visible step is roughly 10486 bytes. With 4096-byte chunks, the first shows 0, the second rounds 0.0078 up to 0.01, and the third rounds 0.0117 down to 0.01 again. A file of 10485760 bytes takes 2560 such chunks, yet the first figure can only take 1001 different values between 0 and 10. More than half of the subtask assignments therefore repeat the text that is already there.

One answer is to skip the subtask assignment whenever the text has not changed. That leaves one InternalWorked call per chunk, and it also alters what existing monitors receive without anyone asking for it. A fixed built-in interval has the same second fault, and no single number suits both a small file and a huge one. I prefer an opt-in interval in bytes, held in a property called MonitorUpdateInterval that starts at 0. RepositoryContentDownloader and the client tests both construct this class with three arguments, and that call keeps working untouched. A settable property also spares the constructor another argument that most callers would leave alone.

For the work to add up, bytes that are held back cannot be dropped. I keep a running count, _unreportedBytes, which grows with each chunk and goes back to zero once the monitor has been told. The worked amount is then computed from that count and not from the length of the current chunk. The subtask text still comes from _totalBytesReported, so whenever it is set it describes everything received so far. The two monitor calls move together into a private UpdateMonitor method, because there are now two moments at which they may be needed.

The first moment is before the write, as today. An update is due when the held-back count reaches the interval, or when the total reported reaches _totalBytesToRead. The second condition matters for the tail: a file whose size is not a multiple of the interval would otherwise stop short of 100. With an interval of 0 the first condition is always true, even for an empty chunk, so the default path makes the same two calls with the same values in the same order. A negative interval behaves like 0, so it needs no check of its own.

The second moment is a failed write. Today the monitor advances even for a chunk that cannot be saved, and a caller who sets an interval should not lose that just when the download stops. So when _exception is set and bytes are still held back, I update the monitor before handing the exception out. With the default interval nothing is held back at that point, so no second update goes out. The exception still comes back through the out parameter and the method still returns false.

Take a total of 10485760 bytes in chunks of 65536. Under the present lines that is 160 updates, each adding 0.625. With the interval set to 1048576, the monitor is told on every sixteenth chunk, which makes 10 updates of 10 each, and the first of them shows 1 of 10. If the third write fails under that interval, no update has gone out yet; the failure then sends one that shows 0.19 of 10 and adds 1.875, the same sum that three separate updates would give today.

Two edge cases remain. A total of zero counts as reached from the start, so such a download updates the monitor for every chunk with zero work, as it does now. That is reasonable, since there is no known end at which to release a held-back tail. A download that simply ends below its stated total leaves up to one interval of bytes unshown, because no call tells this class that the stream is over. I state that in the property's comment so that whoever sets it knows.

A test should use a monitor that records its calls. It should pin one update per chunk when no interval is set, the reduced count and a sum of 100 when one is, a final short chunk that still goes out, and a throwing stream that leaves the monitor at the full received figure. The header comment also needs a correction, since it says that each chunk updates the monitor, which stops being true once an interval is chosen.

@@ -1,7 +1,8 @@
 /*
- * Progress reporter for a download: each chunk passed to ReportBytes updates the monitor's subtask
- * text and worked amount, then is written to the given stream. A write failure is stored rather
- * than thrown and is handed back through the out parameter.
+ * Progress reporter for a download: each chunk passed to ReportBytes is counted and then written to
+ * the given stream. The monitor's subtask text and worked amount are updated for every chunk, or
+ * less often when MonitorUpdateInterval is set. A write failure is stored rather than thrown and is
+ * handed back through the out parameter.
  */
 using System;
 using com.ibm.team.foundation.core.operationrunner;
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly decimal _totalBytesToRead;
         private decimal _totalBytesReported;
+        /// <summary>
+        /// Bytes received since the monitor was last updated.
+        /// </summary>
+        private long _unreportedBytes;
+        private long _monitorUpdateInterval;
         private readonly IProgressMonitor _monitor;
         private Exception _exception;
         private readonly System.IO.Stream _streamToSave;
@@ -28,9 +34,38 @@
         #region Public Properties
         public System.Collections.Generic.IList<byte> Bytes { get { return this.bytes; } }
         public Exception StreamException { get { return _exception; } }
+        /// <summary>
+        /// Number of bytes that must arrive before the monitor is updated again. The default of 0
+        /// updates it for every chunk. Reaching the total or failing to save always updates it, but
+        /// a download that ends short of its total may leave its last bytes unshown.
+        /// </summary>
+        public long MonitorUpdateInterval
+        {
+          get { return _monitorUpdateInterval; }
+          set { _monitorUpdateInterval = value; }
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Shows the current totals on the monitor and adds the work gathered since the last update.
+        /// </summary>
+        private void UpdateMonitor()
+        {
+          // Shows megabytes to two places: 1572864 of 10485760 bytes shows 1.5 of 10.
+          _monitor.Subtask = String.Format(com.ibm.team.build.resources.BuildUIResources.DownloadedBytesProgress,
+              Math.Round(_totalBytesReported/ ByteToMbConvert,2), 
+              Math.Round(_totalBytesToRead / ByteToMbConvert, 2));
+
+          // Each update adds its bytes' share of 100: 65536 of 1048576 bytes adds 6.25, and a zero
+          // total adds nothing.
+          double worked = _totalBytesToRead == 0 ? 
+              0: _unreportedBytes * 100.0 / (double)_totalBytesToRead;
+
+          _monitor.InternalWorked(worked);
+          _unreportedBytes = 0;
+        }
+
         private void SaveToStream(byte [] reportedBytes)
         {
           try
@@ -59,22 +94,21 @@
         {
           exp = null;
           _totalBytesReported = _totalBytesReported + reportedBytes.Length;
-          // Shows megabytes to two places: 1572864 of 10485760 bytes shows 1.5 of 10.
-          _monitor.Subtask = String.Format(com.ibm.team.build.resources.BuildUIResources.DownloadedBytesProgress,
-              Math.Round(_totalBytesReported/ ByteToMbConvert,2), 
-              Math.Round(_totalBytesToRead / ByteToMbConvert, 2));
+          _unreportedBytes = _unreportedBytes + reportedBytes.Length;
 
-          // Each chunk adds its share of 100: 65536 of 1048576 bytes adds 6.25, and a zero total
-          // adds nothing.
-          double worked = _totalBytesToRead == 0 ? 
-              0: reportedBytes.Length * 100.0 / (double)_totalBytesToRead;
+          // Reaching the total releases a last part shorter than the interval. A zero total counts
+          // as reached from the start, so every chunk then updates the monitor.
+          if (_unreportedBytes >= _monitorUpdateInterval || _totalBytesReported >= _totalBytesToRead) {
+            UpdateMonitor();
+          }
 
-          _monitor.InternalWorked(worked);
-
-          // The monitor is updated before the write, so progress advances even for a chunk that
-          // fails to save.
+          // An update that is due goes out before the write, and one still held back goes out on
+          // failure, so progress advances even for a chunk that fails to save.
           SaveToStream(reportedBytes);
           if (_exception != null) {
+            if (_unreportedBytes > 0) {
+              UpdateMonitor();
+            }
             exp = _exception;
             return false;
           }
